The choice lists for validation types and UI items on an attribute type are limited only by the built-in conditions: the modules valid for the session and the record, plus one fixed nested condition for validation types. Code that works with a particular attribute type cannot narrow either list further, so users are offered entries that make no sense in that context. Let such code supply an extra condition per record, separately for each of the two lists, and withdraw it again. The built-in limits must always keep applying, and records without an extra condition must behave exactly as today.

The two private where methods decide which entries a user may pick for an attribute type. getWhereUiItem asks ModuleHome for the valid modules, using the session and the record's module reference, and puts one criterion on field 281478410076293L into the where it receives. getWhereValidationType does the same with field 281478410076294L and then adds the nested where2. Everything in those conditions is either computed from the record or fixed, so code that holds an AttributeType has no say in the outcome.

That is the gap. A screen or a rule that knows more about the context, for instance that only a few UI items suit the attribute being edited, cannot pass that knowledge on. The methods are private, and the builders UiItemGetWhere and ValidationTypeGetWhere reach them only by handing over their owner and the where. Nothing along that route can carry an additional condition, but the owner itself can, because the same AttributeType instance is used when the condition is built.

So I keep the extra condition on the instance: one private AppWhere field for validation types and one for UI items, each with a public setter. Two fields rather than one, because the module criteria already sit on different fields in the two methods, and a condition written for UI items would probably mean nothing for validation types. A record that sets only one of them leaves the other list alone.

An alternative is to widen the static bridges with another parameter. That would force both builder classes to change and would still leave open where they get the value from. Another is a pair of overridable methods for subclasses, but that ties the restriction to a type, while the need is for one record in one situation. A setter on the record fits the way the builders already work, and the existing bridge calls keep their signatures.

For combining the conditions I follow what the validation method does already. It wraps a nested where in an AppCriterium and puts it under index 1, next to the module criterion. I use exactly that form for the extra condition, in a small private helper, putFilter, that both methods share. Since the module criterion and the nested where are evidently meant to hold together, criteria under index 1 are probably joined with "and", so a further one can only narrow the list. I do not use any other index, because nothing here tells me how it would combine.

Take a record with no extra condition. Today getWhereUiItem makes one putValue call, with the criterion on 281478410076293L, and with the new code it still makes only that one, because putFilter does nothing for null. Now take a record on which setUiItemFilter has been given a where with a single criterion. Today there is no way to express this and the lookup gets the module criterion alone. With the new code it gets the module criterion first and then a second one wrapping the supplied where. For validation types the same step goes from two putValue calls on the received where to three, with the extra one last.

Some edges need a decision. Null is the natural way to withdraw a condition, so the setters accept it and the comments say so. The setter keeps the where by reference, so criteria a caller adds to it afterwards also count the next time the lookup condition is built; copying would need more knowledge of AppWhere than I want to assume. A list that is already on screen does not change by itself, since the condition is only read when the where is built. A where without any criteria is passed on as it is, and how a nested empty one is evaluated still has to be checked.

The fields have no initialiser and the constructor does not touch them. If the base class builds or registers lookups during construction, it simply finds null and the behaviour is the present one. Two comments need attention as well: the description at the top should mention the optional filters, and the remark in getWhereUiItem that two things come from the record would no longer be accurate, so I tie it to the module criterion.

A test should pin down four things. Without a filter, each method adds the same criteria as before. With a filter on one list, that list gets exactly one more criterion, after the built-in ones, and the other list gets none. Setting null afterwards brings back the original condition. Finally, a filter that names a module outside the valid ones must not bring its entries into the list, which also confirms the assumption about how criteria under index 1 combine.

@@ -3,7 +3,9 @@
  * ValidationTypeGetWhere and UiItemGetWhere under two keys. Each builder holds this instance and
  * calls back through an internal static bridge to a private method. Both methods limit results to
  * the modules that ModuleHome reports as valid for the session and the record's module reference.
- * The validation method also adds a nested where.
+ * The validation method also adds a nested where. Code that holds a record can narrow either
+ * lookup further with an optional filter, which is added after the built-in criteria and never
+ * replaces them.
  */
 namespace com.hp.idk.rep
 {
@@ -21,6 +23,16 @@
 	public class AttributeType : Entity
 	{
 		public const string REVISION = "$Revision: 15 $";
+
+		/// <summary>
+		/// Extra condition for the validation type lookup of this record, or null for none.
+		/// </summary>
+		private AppWhere validationTypeFilter;
+
+		/// <summary>
+		/// Extra condition for the UI item lookup of this record, or null for none.
+		/// </summary>
+		private AppWhere uiItemFilter;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -46,10 +58,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void getWhereUiItem(AppWhere w)
 		{
-		    // Two things come from this record: the module reference and the session. The valid
-		    // modules then become the value of one criterion on a fixed field.
+		    // The module criterion takes two things from this record: the module reference and the
+		    // session. The valid modules then become its value on a fixed field.
 		    object validModules = ModuleHome.getValidModules(getSession(), getSubOID(281478785401296L));
 		    w.putValue(1, new AppCriterium(281478410076293L, validModules));
+		    putFilter(w, uiItemFilter);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,12 +76,43 @@
 		    w.putValue(1, new AppCriterium(281478410076294L, validModules));
 		    // The nested where is added after the module criterion, under the same index 1.
 		    w.putValue(1, new AppCriterium(where2));
+		    putFilter(w, validationTypeFilter);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AttributeType()
 		{
 		    global::System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Narrows the validation types offered for this record. The filter applies on top of the
+		/// built-in conditions and is read each time the lookup condition is built. Null removes it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setValidationTypeFilter(AppWhere filter)
+		{
+		    validationTypeFilter = filter;
+		}
+
+		/// <summary>
+		/// Narrows the UI items offered for this record, in the same way as the filter for
+		/// validation types. Null removes it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setUiItemFilter(AppWhere filter)
+		{
+		    uiItemFilter = filter;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void putFilter(AppWhere w, AppWhere filter)
+		{
+		    // Index 1 is the one the built-in criteria use, so the filter joins them.
+		    if (filter != null)
+		    {
+		        w.putValue(1, new AppCriterium(filter));
+		    }
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
